The drop tests leave several rules of the mod unpinned. No test shows that a creature with fewer stars than MaxStars counts all of them, or that a cap below the star count is applied. No test shows that an event whose radius does not reach the creature leaves the chance alone. A WeaponShare of 1 is never set explicitly. The ends of the tier range, 0 to 7, are untested, and so is a non-default percent table. Cover these cases so that a slip in any of these rules fails a test.

The tests already cover a lot of the drop logic, but each rule is pinned at only one point. The star rule is checked with one creature, a level 5 troll with four stars, capped at MaxStars 2. That case cannot tell "use the smaller of the star count and MaxStars" apart from "always use MaxStars". Both give 2 there, and both give the logged "2 star, tier 1, chance 20%". Two more trolls settle it. A level 2 troll with MaxStars 2 has one star, below the cap, and should log "1 star". A level 5 troll with MaxStars 1 should also log "1 star", because the cap is now the smaller number. With ChancePerStar 2 and GlobalMultiplier 2, both come to 2 times 2, which is 4 times the troll's base. The first case says 8 times the base is 20%, so the base is 2.5% and both should log "chance 10%, roll". I put these in a separate fact so the event settings of the existing one do not get mixed in.

I choose MaxStars 1 rather than 0 for the capped case on purpose. A setting of 0 might mean "no limit" rather than "no stars", and nothing in the tests says which. Guessing that would pin down something the code may not do. A cap of 1 shows the same rule without that doubt.

The event rule has the same gap. The existing case puts an event at (10, 0, 10) with radius 20, about 14 from a creature at the origin, so it is inside the radius. Nothing shows that an event farther away is ignored. A test that only checks the inside case would pass even if any running event counted. I add an event at (30, 0, 30) with radius 20. That is about 42 away whether the check is flat or in three dimensions, so it sits clearly outside. The killed troll should then log "0 star, tier 1, chance 5%, roll": global 2 on a 2.5% base, with no "(event)" marker. I also assert that "(event)" does not appear, so that a changed number format alone does not hide the real failure. Like the existing event case, it sits in a try with the list cleared in finally, so later tests see no events.

The weapon and armor split is checked only through the default, which gives a weapon, and through WeaponShare 0, which gives armor. Setting WeaponShare to 1 before that should always give "Upgrader1Weapon". This pins the top of the range, where every roll falls inside the share. I insert it before the line that sets the share to 0. That way the boss comment "WeaponShare 0 makes it armor" stays true, because the boss is still killed with the share at 0.

For the pure function DropRules.Chance, the existing asserts show the form of the rule. Percent 1 with two stars at 2 per star gives 0.04, not 0.03, so stars multiply as a power. The event factor and the global factor multiply too, and the result is clamped to 0..1. I add a few cases that only follow from that. Three per star with two stars gives 0.09. One per star leaves 0.01 however many stars there are. A zero percent stays 0 even with stars and an event. A global multiplier of 500 still gives at most 1. A negative percent comes out as 0. The existing upper clamp is reached through a large percent, not through the global factor, and the existing lower clamp comes from a negative global factor, not a negative percent. So these cases test each clamp from its other side.

DropRules.Build rejects tier 9 in the existing test with "Swarm: B has no tier from 0 to 7, skipped" and accepts tier 0. The top bound 7 and a negative tier are not tested, and the first bad value 8 only among the bosses. A new fact passes "A:7, B:8, C:-1" as the first list and "F:7, G:8" as the bosses. It expects two Swarm warnings in entry order, then one Bosses warning, matching the order the existing test shows. It expects A to keep tier 7 with Swarm's default percent 0.5. It expects F to be a boss of tier 7 at 100%. The overrides string is empty, as the class lists already are in the existing call, so it adds no warnings. A "-1" tier parses as a number but falls below 0, and a number that does not parse also gets the "no tier" warning. Either way the expected text is the same, so the test does not depend on how the parse fails.

The other Build gap is the percent table. Every call passes DropRules.DefaultPercents, so a Build that read one fixed table, or picked the wrong index per list, would pass as long as Swarm's entry matched 0.5. Passing a table of 1, 2, 3, 4 and 5 and one creature per list shows that each list takes its own entry, in list order. Five lists match the five the existing call passes. The keys should come out as A to E in insertion order, as the existing test's key check expects, and there should be no warnings.

Nothing outside the tests changes. No existing assertion is loosened or removed. The ChanceCountsStars fact keeps its settings, and the new event check runs under them. The new facts start from the state that Game.Reset gives in the constructor, and the new star fact sets the three settings it depends on itself.

One risk I weigh is the number format in the log. The existing lines show whole percents as "20%" and "10%", so "5%" and "10%" should print the same way. The exact tier text "tier 1" for the troll also comes from the existing lines.

In short, each new case fixes a second point on a rule that so far had only one. A wrong star cap, an event that counts from any distance, an off-by-one tier bound, or a mixed-up percent index now fails a test instead of passing unnoticed.

@@ -21,6 +21,8 @@
     [Fact]
     public void ListedCreatureDropsItsTiersIdolAsTheSettingsSayAndABossAlways()
     {
+        Assert.Equal("Upgrader1Weapon", Game.Kill(_game.Creature("Troll")));
+        Plugin.WeaponShare.Value = 1f;
         Assert.Equal("Upgrader1Weapon", Game.Kill(_game.Creature("Troll")));
         Plugin.WeaponShare.Value = 0f;
         Assert.Equal("Upgrader1Armor", Game.Kill(_game.Creature("Troll")));
@@ -54,6 +56,34 @@
         _game.Events.m_events.Add(new PersistentEventSystem.Event { m_position = new Vector3(10f, 0f, 10f), m_radius = 20f });
         try { Assert.Contains("chance 10% (event)", Game.Logged(() => Game.Kill(_game.Creature("Troll")))); }
         finally { _game.Events.m_events.Clear(); }
+
+        // an event about 42 from the creature, outside its radius of 20, leaves the chance alone
+        _game.Events.m_events.Add(new PersistentEventSystem.Event { m_position = new Vector3(30f, 0f, 30f), m_radius = 20f });
+        try
+        {
+            string log = Game.Logged(() => Game.Kill(_game.Creature("Troll")));
+            Assert.Contains("0 star, tier 1, chance 5%, roll", log);
+            Assert.DoesNotContain("(event)", log);
+        }
+        finally { _game.Events.m_events.Clear(); }
+    }
+
+    [Fact]
+    public void StarsBelowMaxStarsCountInFullAndMoreAreCapped()
+    {
+        Plugin.GlobalMultiplier.Value = Plugin.ChancePerStar.Value = 2f;
+        Plugin.MaxStars.Value = 2;
+        GameObject troll = _game.Creature("Troll");
+        troll.GetComponent<Character>().m_level = 2;
+        // level 2 is 1 star, under MaxStars 2; with 2 per star and 2 global the chance is 4 times
+        // the base
+        Assert.Contains("1 star, tier 1, chance 10%, roll", Game.Logged(() => Game.Kill(troll)));
+
+        Plugin.MaxStars.Value = 1;
+        GameObject capped = _game.Creature("Troll");
+        capped.GetComponent<Character>().m_level = 5;
+        // level 5 is 4 stars, counted as MaxStars 1: the same chance as the single star above
+        Assert.Contains("1 star, tier 1, chance 10%, roll", Game.Logged(() => Game.Kill(capped)));
     }
 
     [Fact]
@@ -85,6 +115,14 @@
         Assert.Equal(0.005f, DropRules.Chance(1f, 0, 2f, false, 3f, 0.5f), 6);
         Assert.Equal(1f, DropRules.Chance(50f, 2, 2f, true, 3f, 1f));
         Assert.Equal(0f, DropRules.Chance(1f, 0, 2f, false, 3f, -1f));
+
+        // stars multiply as a power of the per-star factor, and a factor of 1 leaves the chance
+        Assert.Equal(0.09f, DropRules.Chance(1f, 2, 3f, false, 3f, 1f), 6);
+        Assert.Equal(0.01f, DropRules.Chance(1f, 2, 1f, false, 3f, 1f), 6);
+        // a zero or negative percent stays 0, and a large global multiplier stops at 1
+        Assert.Equal(0f, DropRules.Chance(0f, 2, 2f, true, 3f, 1f));
+        Assert.Equal(0f, DropRules.Chance(-1f, 0, 2f, false, 3f, 1f));
+        Assert.Equal(1f, DropRules.Chance(1f, 0, 2f, false, 3f, 500f));
     }
 
     [Fact]
@@ -106,4 +144,38 @@
         Assert.Equal(new Rule { Tier = 2, Percent = 4f }, rules["D"]);
         Assert.Equal(new Rule { Tier = 5, Percent = 100f, Boss = true }, rules["E"]);
     }
+
+    [Fact]
+    public void BuildKeepsTiersZeroToSevenAndSkipsThoseOutside()
+    {
+        var warnings = new List<string>();
+        Dictionary<string, Rule> rules = DropRules.Build(new[] { "A:7, B:8, C:-1", "", "", "", "" },
+            DropRules.DefaultPercents, "", "F:7, G:8", warnings);
+
+        Assert.Equal(new[]
+        {
+            "Swarm: B has no tier from 0 to 7, skipped", "Swarm: C has no tier from 0 to 7, skipped",
+            "Bosses: G has no tier from 0 to 7, skipped"
+        }, warnings);
+        Assert.Equal(new[] { "A", "F" }, rules.Keys);
+        Assert.Equal(new Rule { Tier = 7, Percent = 0.5f }, rules["A"]);
+        Assert.Equal(new Rule { Tier = 7, Percent = 100f, Boss = true }, rules["F"]);
+    }
+
+    [Fact]
+    public void BuildGivesEachClassListItsOwnPercent()
+    {
+        var warnings = new List<string>();
+        // each list takes the percent at its own place in the table, not the default one
+        Dictionary<string, Rule> rules = DropRules.Build(new[] { "A:0", "B:1", "C:2", "D:3", "E:4" },
+            new[] { 1f, 2f, 3f, 4f, 5f }, "", "", warnings);
+
+        Assert.Empty(warnings);
+        Assert.Equal(new[] { "A", "B", "C", "D", "E" }, rules.Keys);
+        Assert.Equal(new Rule { Tier = 0, Percent = 1f }, rules["A"]);
+        Assert.Equal(new Rule { Tier = 1, Percent = 2f }, rules["B"]);
+        Assert.Equal(new Rule { Tier = 2, Percent = 3f }, rules["C"]);
+        Assert.Equal(new Rule { Tier = 3, Percent = 4f }, rules["D"]);
+        Assert.Equal(new Rule { Tier = 4, Percent = 5f }, rules["E"]);
+    }
 }
